When the column that drives a sheet replicator holds the same value more than once, or the same text in different case, the replicator still tries to make one sheet per entry. Excel treats sheet names without regard to case. So a repeat either stops the whole expansion with the "sheets cannot expand" error, leaving half the copies behind, or produces an oddly adjusted duplicate sheet. Callers should be able to ask the replicator to keep only the first occurrence of each sheet name. Callers that do not ask should see today's behaviour unchanged.

Today `ExpandReplicator` turns `values[0]` into a valid name, renames the original worksheet to it, and then loops from index 1. Each pass calls `nextWorksheet.Duplicate(ConvertToString(values[i]))`, tags the copy, records `lastWorksheet.Name` in `addedSheets`, and writes the value as a formula into the replication cell. Nothing in that loop looks at earlier values. A COMException from `Duplicate` is wrapped in a `BelroTiaException` built from `StringResources.SheetsCannotExpandMessage`. The comment beside it says sheets already added stay in the workbook and no expanded notice is sent.

The values come from a column of data, and such columns often repeat entries. Take {"North", "South", "north", "South"}. The original sheet becomes "North" and a copy named "South" is added. Then `Duplicate` is asked for "north" while "North" exists. Because Excel sheet names ignore case, that call probably throws, and the whole expansion aborts with "South" left behind and no `CopySheet` notification. The code also notes that `Duplicate` may adjust the name. In that case the user probably gets a surprising extra sheet under a changed name that holds the same data. Neither outcome is what someone wants from a list with repeats.

I want an opt-in switch that drops repeated values before any sheet is touched. I add a third optional constructor parameter, `distinctValues`, with a default of false, and expose it as a get-only `DistinctValues` property. Because the default is false and the parameter comes last, every existing `new SheetReplicator(cell)` or `new SheetReplicator(cell, report)` call compiles and behaves as it does now. Turning deduplication on unconditionally would be simpler. But it would silently change the sheet count for any caller that currently relies on one sheet per row, so an opt-in fits better.

I filter at the top of `ExpandReplicator` rather than in `Expand`. `ExpandReplicator` is the protected override that the base class probably calls on its own paths too, so filtering there covers every route into the expansion. Once filtered, the array keeps at least its first element whenever the input had one. Since `Expand` only calls in when `values.Length > 0`, the later `values[0]` and the loop bounds stay safe.

The comparison key has to be the same text that becomes the sheet name, so I run each value through the existing `ConvertToString`. Dates are therefore compared in their `DateUtility` form, and null compares as an empty string. Comparison uses `StringComparer.OrdinalIgnoreCase`, which matches Excel's case-insensitive treatment of names. `IsEquivalentTo` is already used on names in this file, but it would turn the check into a nested scan. A `HashSet<string>` gives linear work and is plain standard library. I keep the original object of the first occurrence, not its string, so that `ExcelUtility.ConvertToFormula(values[i])` still receives a number as a number or a date as a date.

With the switch on, {"North", "South", "north", "South"} reduces to {"North", "South"}. The original sheet is renamed "North", one copy "South" is made, `addedSheets` ends up as ["South"], and the `CopySheet` notification fires as usual. A list like {42, "42"} collapses to {42}, because both convert to "42". That is the right result, since both would name the same sheet. With the switch off, the same inputs follow exactly the present path, including the exception.

Order matters because each copy is chained off the previous one. With deduplication the sheets follow the order of first occurrences. The comment that says the sheets end up in the same order as the values would become slightly inaccurate, so I amend it. I also extend the `values` parameter documentation on `Expand` to mention the skipping.

There are edge cases I do not cover, and I leave them honestly outside the feature. Two texts that differ, such as names differing only in characters `GetValidSheetName` would rewrite, may still map to the same final name. Only `values[0]` passes through that validator here, and the copies rely on `Duplicate`. I dedupe on the converted text only, because reproducing the validator's rewriting for every value would probably mean duplicating logic that lives elsewhere. Several nulls or empty cells collapse into one entry, which is at least no worse than today's repeated empty names.

Tests should pin down four things. Without the flag, a list with repeats goes through untouched. With the flag, mixed-case repeats keep only the first spelling in first-occurrence order. A list whose values are all the same reduces to one, and then adds no sheets and sends no `CopySheet` notice. Finally, the formula written into each copy is built from the original object of the first occurrence.

The new helper sits next to `ConvertToString` as a private method. It is not something other files need, so nothing outside the class depends on its name. The only public surface that grows is the optional constructor parameter and the read-only property. Neither disturbs existing callers or any stored format.

@@ -19,7 +19,10 @@
         /// <param name="formulaCell">The range containing the replicator formula.</param>
         /// <param name="reportCell">The optional new range to use for the replicator instead of the one created from
         /// the formulaCell.</param>
-        public SheetReplicator(ITelrirexRange formulaCell, ITelrirexRange reportCell = null) : base(formulaCell)
+        /// <param name="distinctValues">When <c>true</c>, a value whose sheet name text repeats an earlier value
+        /// (compared without regard to case) is skipped, so each sheet name is used only once.</param>
+        public SheetReplicator(ITelrirexRange formulaCell, ITelrirexRange reportCell = null,
+            bool distinctValues = false) : base(formulaCell)
         {
             // A supplied report cell replaces the one the base constructor derived from the
             // formula cell; passing null keeps the derived one.
@@ -27,12 +30,21 @@
             {
                 Cell = reportCell;
             }
-        }
+
+            DistinctValues = distinctValues;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether repeated values are skipped during expansion.
+        /// </summary>
+        /// <value><c>true</c> if only the first occurrence of each sheet name is expanded; otherwise <c>false</c>.</value>
+        public bool DistinctValues { get; }
 
         /// <summary>
         /// Expands the sheets.
         /// </summary>
-        /// <param name="values">The values that should be used in the replication.</param>
+        /// <param name="values">The values that should be used in the replication. When
+        /// <see cref="DistinctValues"/> is set, repeated values are skipped.</param>
         public override void Expand(object[] values)
         {
             if (values == null)
@@ -56,6 +68,13 @@
         // Expands the replicator.
         protected override void ExpandReplicator(object[] values)
         {
+            // Repeated values would otherwise ask for a second sheet with a name that already exists.
+            // Filtering keeps the first element, so values[0] below is still present.
+            if (DistinctValues)
+            {
+                values = RemoveRepeatedValues(values);
+            }
+
             // Kept in a local because Worksheet still names the first sheet after the rename, and
             // copies are chained off it.
             ITelrirexWorksheet originalWorksheet = Worksheet;
@@ -86,7 +105,7 @@
                 }
 
                 // Each copy is made from the previous copy, so the sheets end up in the same order
-                // as the values.
+                // as the values (the order of first occurrences when DistinctValues is set).
                 ITelrirexWorksheet nextWorksheet = originalWorksheet; //The first iteration of duplication uses the original
                 ITelrirexWorksheet lastWorksheet = null;
                 // Starts at 1 because values[0] went to renaming the original sheet. A single
@@ -160,5 +179,22 @@
                 return Convert.ToString(value);
             }
         }
+
+        // Keeps only the first value for each sheet name text, compared without regard to case as
+        // Excel compares sheet names. The original objects are kept so formulas keep their types.
+        private object[] RemoveRepeatedValues(object[] values)
+        {
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<object> distinct = new List<object>(values.Length);
+            foreach (object value in values)
+            {
+                if (seenNames.Add(ConvertToString(value)))
+                {
+                    distinct.Add(value);
+                }
+            }
+
+            return distinct.ToArray();
+        }
     }
 }
